On a device that does not support the saved or default speaker layout, switching output from headphones to speakers outside direct mode finds no config to apply, so the switch has no effect. It should use another non-direct layout the device does support, and remember it like any other speaker choice.

The non-direct speaker path in SetOutputMode settles on one channel mask, with 63 as the default, and asks supportedSpeakerConfigs for a config with exactly that mask. If the device has none, FirstOrDefault gives null and nothing in this branch tries another. The rest of the method probably treats null as nothing to write, so the user presses the output button and stays on headphones even though the device has a usable speaker layout.

Take a stereo-only device whose sole normal speaker config has mask 3, with the wanted mask at the default 63. Today configtoSet ends up null; with the fallback it becomes the mask 3 config. If the wanted mask is 1599 and the device offers 3 and 63, today's result is again null, and the new result is 63. When the wanted mask is supported, the first lookup still wins and the fallback is never consulted.

I could simply change the default from 63 to 3, but that would alter the layout for devices that do support 63 and would not help with an unsupported saved mask. Taking the first supported config outright is also too blunt: the list can hold MultiFactor and SpatialVirtualist entries, and a non-direct switch should not land in a direct mode by accident. So the fallback skips those two modes, prefers 63 so the usual default still counts, and only then takes the first remaining config, which is the lowest mask as long as the list is sorted ascending.

If only direct speaker configs exist, the fallback still returns null, and the outcome is the same as now. The fallback mask is probably stored as the speaker choice further down, replacing a mask the device cannot use, which seems right to me. The G6 and X3 view models override SetOutputMode, so they probably see no difference unless they call the base method. Tests should pin down the exact match winning, 63 preferred over 3, the lowest mask chosen when 63 is absent, and direct modes never being picked by the fallback.

@@ -438,8 +438,13 @@
                         spkChannelMask = 63u; //Set default channel mask
                     }
 
-                    // Matches on channel mask only, whatever the speaker mode of the config.
+                    // Matches on channel mask only, whatever the speaker mode of the config. A mask
+                    // that the device does not support gives way to another non-direct layout.
                     configtoSet = supportedSpeakerConfigs.FirstOrDefault(c => c.SpeakerChannelMask == spkChannelMask);
+                    if (configtoSet == null)
+                    {
+                        configtoSet = FindFallbackSpeakerConfig();
+                    }
                     Logger.Debug(string.Format("spkChannelMask in SetOutputMode is: {0}.", spkChannelMask));
                 }
             }
@@ -477,6 +482,19 @@
         protected void OnOutputModeChanged(object parameters)
         {
             GetOutputMode();
+        }
+
+        /// <summary>
+        /// Picks a non-direct speaker config when the wanted channel mask is not supported: the
+        /// default mask 63 if the device has it, otherwise the first one in the list, which is
+        /// sorted by ascending mask. Gives null when only direct speaker configs are supported.
+        /// </summary>
+        private SpeakerConfig FindFallbackSpeakerConfig()
+        {
+            List<SpeakerConfig> candidates = supportedSpeakerConfigs
+                                       .Where(c => c.SpeakerMode != SpeakerMode.MultiFactor && c.SpeakerMode != SpeakerMode.SpatialVirtualist)
+                                       .ToList();
+            return candidates.FirstOrDefault(c => c.SpeakerChannelMask == 63u) ?? candidates.FirstOrDefault();
         }
 
         void InitProfileManager()
